The navigation bar for the web view says nothing about where the user is. Its middle column is an empty spacer, so after following a few links, or going back and forward, the only feedback is how dim the two arrows are.

Please let a screen opt in to showing the host of the current page between the arrows. It should follow each navigation, stay as it is when a navigation is cancelled, and be blank when a load fails or the address has no host. Bars that don't ask for it must keep the empty middle they have today.

The bar is a grid of three equal star columns. The back button goes into column 0, the forward button into column 2, and column 1 gets a bare StackLayout called dummy that only keeps the arrows apart. After a navigation the handler waits 100 ms and sets each arrow's opacity from CanGoBack and CanGoForward. That tells the user whether they can move, but never where they have ended up. A third of the bar is already reserved and unused, so it is the natural place for that information.

I show the host rather than the full address. A third of a phone's width is too narrow for a path and query, and the host is the part that tells a reader which site they are on. The page title would be friendlier, but the navigation event gives me an address and a result, not a title, and getting one would mean running script in the page. A spinner in that column is another option, but it answers a different question and would need a matching end for every start, including cancelled loads.

The feature has to be opt-in. The custom web view in this program builds the bar with the web view, 48 and 0.4, and that call should compile and look exactly as it does now. A trailing optional parameter, showHost, defaulting to false, does that. When it is false the middle column still receives an empty StackLayout and no label exists at all, so the handler's only extra work is a null check.

The label's text is set in the same delayed callback as the opacities, after them. I could set it as soon as the event arrives, but then the host would change 100 ms before the arrows, and the bar would appear to update in two steps. The address and result come from the event arguments captured by the callback, so each callback describes its own navigation even if another one begins during the wait.

The result of the navigation matters. A cancelled navigation leaves the user on the page they were on, so the label must keep its text; writing the event's address there would name a page that never opened. A failure or timeout is different: the requested page did not load, and keeping the earlier host could suggest that it is still being displayed, so the label goes blank. Only a successful navigation writes a host.

Not every address has a host, and not every string is an absolute address. I parse with Uri.TryCreate, so null or malformed input yields an empty string instead of an exception inside an async callback. Take a successful load from localhost on port 8080 with some path: today the middle column stays empty, and with showHost on it reads "localhost", without port or path. A successful load of about:blank parses but has an empty host, so the label is blank. With showHost off, both cases leave the middle empty, as now.

For appearance, the text is white in dark mode and black otherwise, driven by PropertyStorage.IsDarkModeEnabled. It is centred both ways and limited to one line. A long host loses its beginning rather than its end, because the end is usually the part that identifies the site. One limit remains: the label starts blank and fills on the first navigation that completes after the bar is built, so a page that finished loading earlier is not named until the next one. The header comment describes the middle column as always empty, so it has to change too.

Tests should pin the three-argument construction to a plain StackLayout in column 1, and showHost to a Label there. Beyond that, they should raise a success, then a cancel, then a failure, and expect the host, the same host and an empty text in turn, allowing for the 100 ms wait. An address without a host deserves its own case. Truncation and contrast in both themes are best checked by eye on a narrow device.

@@ -1,9 +1,12 @@
 /*
- * Builds a bar of three equal columns: a back button, an empty spacer and a forward button, all
- * driving the given WebView's history. Both buttons start dimmed to opacity. After each
+ * Builds a bar of three equal columns: a back button, a middle column and a forward button. The
+ * buttons drive the given WebView's history. Both buttons start dimmed to opacity. After each
  * navigation, each button turns fully opaque when its direction is available and dims again when
- * it is not.
+ * it is not. The middle column is an empty spacer, or, with showHost, a label that names the host
+ * of the current page.
  */
+using System;
+
 using Xamarin.Forms;
 
 using Common.Helpers;
@@ -12,7 +15,7 @@
 
 namespace Common.Models.Views {
   public class WebViewNavbar : Grid {
-    public WebViewNavbar(WebView webView, int size = 48, double opacity = 0.4) {
+    public WebViewNavbar(WebView webView, int size = 48, double opacity = 0.4, bool showHost = false) {
       // A null webView is reported, then the constructor returns, leaving an empty grid with no
       // columns or buttons.
       Reports.Assert(webView != null, typeof(WebViewNavbar), "WebViewNavbar", "webView == null");
@@ -31,7 +34,11 @@
       ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
       RowDefinitions.Add(new RowDefinition {Height = new GridLength(1, GridUnitType.Star)});
       
-      var dummy = new StackLayout();
+      // The label only exists when showHost is set. Otherwise an empty layout keeps the buttons
+      // apart.
+      var hostLabel = showHost ? CreateHostLabel() : null;
+      var middle = (View) hostLabel ?? new StackLayout();
+
       // Each click checks the history flag first, so tapping at either end of the history does
       // nothing.
       var back = AppButton.Image(iconBack, (sender, e) => {
@@ -47,7 +54,7 @@
       }, size, size);
 
       Children.Add(back, 0, 0);
-      Children.Add(dummy, 1, 0);
+      Children.Add(middle, 1, 0);
       Children.Add(forward, 2, 0);
         
       back.Opacity = opacity;
@@ -61,8 +68,30 @@
 
           back.Opacity = webView.CanGoBack ? 1 : opacity;
           forward.Opacity = webView.CanGoForward ? 1 : opacity;
+
+          // A cancelled navigation leaves the current page in place, so its host stays. A failed
+          // one clears the label.
+          if(hostLabel != null && args.Result != WebNavigationResult.Cancel) {
+            hostLabel.Text = args.Result == WebNavigationResult.Success ? GetHost(args.Url) : string.Empty;
+          }
         });
       };
     }
+
+    private static Label CreateHostLabel() {
+      // Long hosts are cut at the start, because the end is what identifies the site.
+      return new Label {
+        TextColor = PropertyStorage.IsDarkModeEnabled ? Color.White : Color.Black,
+        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalTextAlignment = TextAlignment.Center,
+        LineBreakMode = LineBreakMode.HeadTruncation
+      };
+    }
+
+    // Returns an empty string for addresses that have no host or cannot be parsed.
+    private static string GetHost(string url) {
+      return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
+    }
   }
 }
